The upload, conversion and download steps each rediscover their row's progress bar, busy indicator and status label with long chains of child indexes and casts. Those chains break silently whenever the row layout is adjusted. If the status label cannot be found, the step returns before changing anything, and the item stays in the temporary list as "Uploading" forever without ever being saved. The steps should always update the exact controls that were built for their row, whatever the row's layout, while the progress text and failure handling stay as they are.

Today `CreateNewItem` builds each temporary row from several nested object initializers that it then assembles. The row is a `StackLayout` holding a `Frame`. The frame's content holds the icon-and-info row and the progress row. Inside those sit the status label, the `ProgressBarEx` and the `SfBusyIndicator`. The method hands back only the outer `StackLayout`.

Every later step has to dig the three controls back out. `UploadFile`, `ConvertFile` and `DownloadFile` each repeat the same lookups. Two of them are three lines long and the label's is four, for example `(((element.Children[0] as Frame).Content as StackLayout).Children[1] as StackLayout).Children[0] as ProgressBarEx`. After the lookups, each step has a null check that returns early. The comment in `UploadFile` admits how fragile this is: an intermediate cast that misses throws, and a final cast that misses yields null and "returns quietly".

Both outcomes are bad. The quiet return is the worse one. Suppose the status label ends up one level deeper, or the label row gains an icon between the date label and the status label, so that `Children[1]` becomes that icon. Then `lblProgress` is null and `UploadFile` returns. This happens after `FileStatus` has been set to `Uploading` but before any upload starts. `RefreshListView` is never called, so the item is never persisted. Its row also stays in `containerNewItem`, showing "Uploading: 0%" for good. The throwing path at least ends in `UploadFailed`, but it reports a layout mistake as a network failure. Worse, the two-hour window was already spent when `PerformAddButton` stamped `LastConverted`.

The root cause is that the only thing that knows where the controls are is `CreateNewItem`, and it throws that knowledge away. So `CreateNewItem` should keep references to the controls it builds and return them along with the row. A small private nested class can carry the outer `StackLayout` plus the `ProgressBarEx`, the `SfBusyIndicator` and the status `Label`, all as read-only properties set in the constructor. The file already uses getter-only auto-properties for `ViewModel`, so the language level is fine.

I did consider leaving `CreateNewItem` alone and pulling the index chains into one shared helper. That would remove the triple copy, but it would keep the real weakness: positions in a tree that `CreateNewItem` can change without the compiler noticing. I also considered tagging the controls and searching by tag. That still searches at runtime and can still miss. Holding the references directly is the only option where "control not found" cannot happen at all.

To hold the references, the status label, the progress bar and the busy indicator have to exist as locals before the row's initializers are built. I declare them at the top of `CreateNewItem` with exactly the property values they have today. Those values are "Uploading: 0%", the `Thickness(0, 0, 10, 0)` margin, `Micro` font size, start vertical alignment, `End` horizontal option and tail truncation for the label. The bar gets its fill, `End` and `ColorEx.Primary` settings, and the indicator gets its slider animation, 10 by 100 size and `Thickness(0,0,0,6)` margin. The initializers then name `statusLabel`, `progressBar` and `indicator` in the same positions the inline objects held. The visual tree and the insertion at index 0 of `containerNewItem` stay exactly as they are. Only the return value changes, to a row object built from `newFile` and the three controls.

`UploadFile`, `ConvertFile` and `DownloadFile` then take that row object instead of a bare `StackLayout`. Inside each, I keep the local names `progressBar`, `indicator` and `lblProgress`, but assign them straight from the row. That way the setup lines and the progress event handlers read the same as before. The null checks go away, because the constructor is always given the controls that were just created. The misleading comment about index paths mirroring the tree also goes; it would be false once nothing walks the tree. In its place, a short note says where the controls come from.

`RefreshListView` needs the outer layout to remove it from `containerNewItem`, so it takes the row too and removes `row.Element`. Every call site that passed `element` now passes `row`. That covers the empty-name branch of the upload completion handler and the three `catch` blocks. It also covers the empty-result branch in `ConvertFile` and both branches of the download completion handler. The hand-offs from upload to `ConvertFile` and from conversion to `DownloadFile` pass the row along in the same way. The doc comment on `RefreshListView` talks about the item's temporary row leaving `containerNewItem`, which stays true.

The callers that start a chain store `CreateNewItem`'s result in a `var` and pass it straight into `UploadFile`. Those lines probably compile unchanged, because the inferred type follows the new return type. The new class is private and nested, and every method that mentions it is private, so nothing outside the page sees the type. `MainPage`'s public surface is untouched: the constructor, `ViewModel` and the overrides stay the same. That matters because the root page creates it with `new MainPage()`.

Consider an upload that reports 45 percent with the layout as it is now. The old code finds the label and bar, shows "Uploading: 45%" and sets `Progress` to 0.45. The new code does exactly the same, since the handler lines are unchanged and only where `lblProgress` and `progressBar` come from differs. A download at 45.6 still shows "Downloading: 46%" through `Convert.ToInt32`, and the bar still gets 0.456.

Now suppose the label row gains an icon between the date label and the status label. The old code evaluates the final `Children[1] as Label` to null, hits the null check and returns. The item is left in `Uploading` in the temporary list, never persisted, with the window already used. With the new code there is no position involved. The label reference is whatever `CreateNewItem` created, so the upload proceeds and the label updates normally.

There are a few edge cases. The intermediate-cast exception path disappears along with the casts. `UploadFailed`, `ConvertFailed` and `DownloadFailed` are now reached only by real transfer or conversion failures, or by the existing empty-name, empty-result and empty-payload checks, whose texts and statuses stay as they are. The completion handlers capture `row`, or the locals taken from it, just as they captured `element` and the looked-up controls before. So a handler still updates only its own row, and `NewInstance` still gives each transfer its own client.

A test for this would build a row through `CreateNewItem` and check four things. The returned controls should be the ones actually placed in the row's tree. The label should start at "Uploading: 0%". `RefreshListView` with that row should remove exactly its outer layout from `containerNewItem` and persist the item once. Finally, if the label row gains an extra child, the label should still be the one updated when progress is reported.

@@ -262,7 +262,56 @@
             await UploadFile(element, fileItem);
         }
 
-        private StackLayout CreateNewItem(FileItem fileItem) {
+        /// <summary>
+        /// The controls of one in-progress row. CreateNewItem keeps them as it builds the row, so
+        /// the upload, conversion and download steps update them directly rather than finding them
+        /// again by position in the row's layout tree.
+        /// </summary>
+        private sealed class PendingRow {
+            public PendingRow(StackLayout element, ProgressBarEx progressBar,
+                Syncfusion.SfBusyIndicator.XForms.SfBusyIndicator indicator, Label statusLabel) {
+                Element = element;
+                ProgressBar = progressBar;
+                Indicator = indicator;
+                StatusLabel = statusLabel;
+            }
+
+            // The outer layout that is inserted into containerNewItem.
+            public StackLayout Element { get; }
+            public ProgressBarEx ProgressBar { get; }
+            public Syncfusion.SfBusyIndicator.XForms.SfBusyIndicator Indicator { get; }
+            public Label StatusLabel { get; }
+        }
+
+        private PendingRow CreateNewItem(FileItem fileItem) {
+            // The controls that later steps update are created first and kept in the returned row.
+            var statusLabel = new Label {
+                Text = "Uploading: 0%",
+                Margin = new Thickness(0, 0, 10, 0),
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                VerticalTextAlignment = TextAlignment.Start,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.StartAndExpand,
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+
+            var progressBar = new ProgressBarEx {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.End,
+                Progress = 0,
+                Margin = 0,
+                BarColor = ColorEx.Primary
+            };
+
+            var indicator = new Syncfusion.SfBusyIndicator.XForms.SfBusyIndicator {
+                AnimationType = Syncfusion.SfBusyIndicator.XForms.AnimationTypes.Slider,
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                HeightRequest = 10,
+                WidthRequest = 100,
+                Margin = new Thickness(0,0,0,6),
+                TextColor = ColorEx.Primary
+            };
+
             var newFile = new StackLayout {
                 Padding = new Thickness(0, 0, 0, 5),
                 Spacing = 0
@@ -325,15 +374,7 @@
                                 VerticalOptions = LayoutOptions.StartAndExpand,
                                 LineBreakMode = LineBreakMode.TailTruncation
                             },
-                            new Label {
-                                Text = "Uploading: 0%",
-                                Margin = new Thickness(0, 0, 10, 0),
-                                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
-                                VerticalTextAlignment = TextAlignment.Start,
-                                HorizontalOptions = LayoutOptions.End,
-                                VerticalOptions = LayoutOptions.StartAndExpand,
-                                LineBreakMode = LineBreakMode.TailTruncation
-                            }
+                            statusLabel
                         }
                     }
                 }
@@ -345,23 +386,8 @@
                 Margin = new Thickness(0,-10,0,-6),
                 Children =
                 {
-                    new ProgressBarEx
-                    {
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        VerticalOptions = LayoutOptions.End,
-                        Progress = 0,
-                        Margin = 0,
-                        BarColor = ColorEx.Primary
-                    },
-                    new Syncfusion.SfBusyIndicator.XForms.SfBusyIndicator
-                    {
-                        AnimationType = Syncfusion.SfBusyIndicator.XForms.AnimationTypes.Slider,
-                        HorizontalOptions = LayoutOptions.EndAndExpand,
-                        HeightRequest = 10,
-                        WidthRequest = 100,
-                        Margin = new Thickness(0,0,0,6),
-                        TextColor = ColorEx.Primary
-                    }
+                    progressBar,
+                    indicator
                 }
             };
 
@@ -383,31 +409,18 @@
             // Index 0 puts the newest in-progress row on top.
             containerNewItem.Children.Insert(0, newFile);
 
-            return newFile;
-        }
-
-        private async Task UploadFile(StackLayout element, FileItem fileItem) {
+            return new PendingRow(newFile, progressBar, indicator, statusLabel);
+        }
+
+        private async Task UploadFile(PendingRow row, FileItem fileItem) {
             try {
                 fileItem.FileStatus = FileStatus.Uploading;
 
-                // These index paths mirror the tree built in CreateNewItem: Frame, then [1] is the
-                // progress row (bar at [0], busy indicator at [1]), and [0] is the icon and info
-                // row, whose info column holds the label row at [1], with the status label at [1].
-                // If the children there are reordered, a failed intermediate cast throws and the
-                // catch marks the item UploadFailed. A wrong final cast leaves null and the check
-                // below returns quietly.
-                var progressBar =
-                    (((element.Children[0] as Frame).Content as StackLayout).Children[1] as StackLayout).Children[0] as
-                    ProgressBarEx;
-                var indicator =
-                    (((element.Children[0] as Frame).Content as StackLayout).Children[1] as StackLayout).Children[1] as
-                    Syncfusion.SfBusyIndicator.XForms.SfBusyIndicator;
-                var lblProgress =
-                    (((((element.Children[0] as Frame).Content as StackLayout).Children[0] as StackLayout).Children[1] as
-                        StackLayout)
-                    .Children[1] as StackLayout).Children[1] as Label;
-
-                if (progressBar == null || lblProgress == null || indicator == null) return;
+                // The row's controls were kept when CreateNewItem built it, so they are used
+                // directly and no lookup by position in the layout can miss them.
+                var progressBar = row.ProgressBar;
+                var indicator = row.Indicator;
+                var lblProgress = row.StatusLabel;
 
                 progressBar.IsVisible = true;
                 progressBar.Progress = 0;
@@ -438,9 +451,9 @@
                     // counts as an upload failure.
                     if (string.IsNullOrEmpty(args.UserState.ToString())) {
                         fileItem.FileStatus = FileStatus.UploadFailed;
-                        RefreshListView(element, fileItem);
+                        RefreshListView(row, fileItem);
                     } else {
-                        await ConvertFile(element, fileItem, args.UserState.ToString());
+                        await ConvertFile(row, fileItem, args.UserState.ToString());
                     }
                 };
 
@@ -454,26 +467,17 @@
             }
             catch (Exception) {
                 fileItem.FileStatus = FileStatus.UploadFailed;
-                RefreshListView(element, fileItem);
-            }
-        }
-
-        private async Task ConvertFile(StackLayout element, FileItem fileItem, string uploadedFileName) {
+                RefreshListView(row, fileItem);
+            }
+        }
+
+        private async Task ConvertFile(PendingRow row, FileItem fileItem, string uploadedFileName) {
             try {
                 fileItem.FileStatus = FileStatus.Converting;
 
-                var progressBar =
-                    (((element.Children[0] as Frame).Content as StackLayout).Children[1] as StackLayout).Children[0] as
-                    ProgressBarEx;
-                var indicator =
-                    (((element.Children[0] as Frame).Content as StackLayout).Children[1] as StackLayout).Children[1] as
-                    Syncfusion.SfBusyIndicator.XForms.SfBusyIndicator;
-                var lblProgress =
-                    (((((element.Children[0] as Frame).Content as StackLayout).Children[0] as StackLayout).Children[1] as
-                        StackLayout)
-                    .Children[1] as StackLayout).Children[1] as Label;
-
-                if (progressBar == null || lblProgress == null || indicator == null) return;
+                var progressBar = row.ProgressBar;
+                var indicator = row.Indicator;
+                var lblProgress = row.StatusLabel;
 
                 progressBar.IsVisible = false;
                 indicator.IsVisible = true;
@@ -486,34 +490,25 @@
 
                 if (string.IsNullOrEmpty(convertedFileName)) {
                     fileItem.FileStatus = FileStatus.ConvertFailed;
-                    RefreshListView(element, fileItem);
+                    RefreshListView(row, fileItem);
                     return;
                 }
 
-                await DownloadFile(element, fileItem, convertedFileName);
+                await DownloadFile(row, fileItem, convertedFileName);
             }
             catch (Exception) {
                 fileItem.FileStatus = FileStatus.ConvertFailed;
-                RefreshListView(element, fileItem);
-            }
-        }
-
-        private async Task DownloadFile(StackLayout element, FileItem fileItem, string convertedFileName) {
+                RefreshListView(row, fileItem);
+            }
+        }
+
+        private async Task DownloadFile(PendingRow row, FileItem fileItem, string convertedFileName) {
             try {
                 fileItem.FileStatus = FileStatus.Downloading;
 
-                var progressBar =
-                    (((element.Children[0] as Frame).Content as StackLayout).Children[1] as StackLayout).Children[0] as
-                    ProgressBarEx;
-                var indicator =
-                    (((element.Children[0] as Frame).Content as StackLayout).Children[1] as StackLayout).Children[1] as
-                    Syncfusion.SfBusyIndicator.XForms.SfBusyIndicator;
-                var lblProgress =
-                    (((((element.Children[0] as Frame).Content as StackLayout).Children[0] as StackLayout).Children[1] as
-                        StackLayout)
-                    .Children[1] as StackLayout).Children[1] as Label;
-
-                if (progressBar == null || lblProgress == null || indicator == null) return;
+                var progressBar = row.ProgressBar;
+                var indicator = row.Indicator;
+                var lblProgress = row.StatusLabel;
 
                 progressBar.IsVisible = true;
                 progressBar.Progress = 0;
@@ -555,7 +550,7 @@
                         fileItem.Output.Extension = Path.GetExtension(file.Path);
                         fileItem.Output.FileSize = args.DataArray.Length;
 
-                        RefreshListView(element, fileItem);
+                        RefreshListView(row, fileItem);
 
                         // After a download, at most one of the rate prompt and the interstitial is
                         // shown. The rate prompt wins.
@@ -570,7 +565,7 @@
                         }
                     } else {
                         fileItem.FileStatus = FileStatus.DownloadFailed;
-                        RefreshListView(element, fileItem);
+                        RefreshListView(row, fileItem);
                     }
                 };
 
@@ -579,7 +574,7 @@
             }
             catch (Exception) {
                 fileItem.FileStatus = FileStatus.DownloadFailed;
-                RefreshListView(element, fileItem);
+                RefreshListView(row, fileItem);
             }
         }
 
@@ -589,12 +584,12 @@
         /// row leaves containerNewItem at that point, and the reloaded view model list shows it
         /// from then on.
         /// </summary>
-        private void RefreshListView(StackLayout element, FileItem fileItem) {
+        private void RefreshListView(PendingRow row, FileItem fileItem) {
             var fileList = JsonConvert.DeserializeObject<List<FileItem>>(Helpers.Settings.FileList);
             if (fileList.All(p => p.Id != fileItem.Id)) {
                 fileList.Insert(0, fileItem);
                 Helpers.Settings.FileList = JsonConvert.SerializeObject(fileList);
-                containerNewItem.Children.Remove(element);
+                containerNewItem.Children.Remove(row.Element);
             }
 
             ViewModel.LoadFileItemsCommand.Execute(null);
